A popup can only be moved aside to the left. The component also offers a top and a bottom limit in the inspector, but moving a popup aside ignores both, so anyone who fills them in gets nothing for it. Let each popup choose whether it leaves to the left, upward or downward, with the matching limit deciding where it stops. Bringing it back must return it to the height it left from, even if the choice has changed meanwhile. Popups that choose nothing must keep sliding left exactly as they do now.

The popup has three limits side by side, LeftMost, TopMost and BottomMost, with defaults of -30, 30 and -30. Only the first does anything when a popup moves aside. MoveAside builds its end position from LeftMost and keeps the original y and z, and the hiding branch of Update stops on LeftMost too. Somebody who sets TopMost to 20 in the inspector sees a value that looks meaningful and has no effect on the slide.

The left is baked in at three points, not one. The end position is a left position, the hiding branch keeps going while x is greater than LeftMost, and the showing branch keeps going while x is less than 0. If I changed only the end position, an upward slide from the origin would rise to y 30 with x still 0. The hiding test would then still see 0 as greater than -30, so isHiding would never clear. The way back would fail differently even with isHiding cleared: x is 0, the showing test is false on the first frame, and the popup would stay up at the edge.

So the direction has to be one choice that all three points consult. I add a nested enum with Left, Up and Down, and a public SlideAside field that defaults to Left. Left is also the first member, so its value is zero. A popup already saved in a scene has no stored value for the new field, so it should come up as Left and move as it does today.

I consider giving MoveAside a direction argument instead. The limits are per-popup inspector values, though, and the direction belongs next to them. An overload of MoveAside could also confuse anything that reaches the method by name, as Unity messages do. A field leaves the method's signature alone, and a script that wants a different direction can set the field before calling.

I also consider inferring the direction from whichever limit has been filled in. All three carry non-zero defaults, so no value means unset, and guessing would change popups that nobody has touched. I leave out a rightward option as well: the class has no limit for that side, and the gap here is the two limits that exist and do nothing.

Since SlideAside is public, it can change between the slide out and the slide in. If the return trip read it live, a popup that left upward and was then switched to Left would test x on the way back, find it at 0, and stop at once at the top edge. For that reason MoveAside copies the choice into a private movedAsideTo, and both stop checks read that copy. A new choice takes effect at the next MoveAside.

The end position then comes from a small helper that replaces one axis and keeps the others. With the defaults and a popup resting at (0, 2, 0), MoveAside today always aims for (-30, 2, 0). Left still gives exactly that, Up gives (0, 30, 0) and Down gives (0, -30, 0). The limits are absolute local coordinates, not distances, so the upward trip from y 2 covers 28 units, not 30. That matches how LeftMost already works.

The outgoing check mirrors the present one on each axis. Left is finished when x is at or below LeftMost, which is the negation of the current x > LeftMost. Up is finished at or above TopMost, Down at or below BottomMost. The hiding branch already pins the popup to endPosition once the fraction reaches 1, so the comparison meets the very value it is tested against. A popup that already rests beyond its limit, say at y 35 with TopMost 30, ends its slide immediately without moving, just as a popup left of LeftMost does now.

The return check needs more care. For Left I keep the comparison with 0 as it stands, although it is not ideal: a popup resting at x 4 stops as soon as it crosses 0 and never quite gets to 4. Changing that would move existing popups, and the request is that they stay put. For Up and Down there is no old behaviour to protect, and a fixed 0 would be plainly wrong for a popup resting at y 2, so I compare y with endPosition.y, which MoveIn has set to the stored originalPosition.

Comparing against a real end value exposes a weakness in the showing branch. It relies only on Vector3.Lerp clamping its fraction at 1, and start plus the full difference can land a rounding error to one side of the end. With a resting height such as 0.1, an upward popup coming down could finish a hair above it, and isShowing would then stay true for good. I therefore assign endPosition itself once the fraction is no longer below 1, the same treatment the hiding branch has. For a left slide from -30 to 0 both forms give 0, so nothing visible changes there.

Take an upward popup resting at (0, 2, 0) with TopMost 30. On the way out, after 14 of its 28 units it is at y 16, and then it is pinned at y 30, where the next Update clears isHiding. MoveIn starts from 30 and heads for 2; halfway it is at 16 again, at the end it is set to exactly 2, and the following Update clears isShowing. Under the present lines the same popup would go to x -30 and back along x, whatever TopMost says.

MoveIn without an earlier MoveAside keeps its present meaning. originalPosition is then the zero vector and movedAsideTo is still Left, so the x test applies as before even if SlideAside says Up. The comment in MoveIn describes that situation, so it should mention the direction too. The header comment needs the new choice as well, because it lists what MoveAside records.

I leave one existing oddity alone: calling MoveIn while the popup is still on its way out. Update looks at isHiding first, and MoveIn replaces the end position, so the hiding branch carries the popup home while its limit is never reached and the flag stays set. Up and Down inherit that exactly as Left has it. Sorting out interrupted slides is a separate question about the flags. The callers I know of set startPopOutPosition and DisableClosing, read AllowShow or call Close, and none of those members changes.

A play mode test should run a full trip for each direction from a resting place with a non-zero y, and check that the popup stops on the right limit, returns to its starting position, and ends with isHiding and isShowing both false. A second case should change SlideAside while the popup is aside and expect it home all the same. A third should leave the field untouched and confirm the stop at LeftMost and the return to x 0. A height like 0.1 is worth including for the rounding case.

@@ -1,8 +1,10 @@
 /*
  * Animates a popup that lives in its own scene: it slides the popup aside and back in, and closes
- * it with an animation before destroying the object and unloading the scene. MoveAside and MoveIn
- * only record start, end, time and distance, and Update moves the object each frame while isHiding
- * or isShowing is set. Close first switches off the listed objects. It then either lets a
+ * it with an animation before destroying the object and unloading the scene. SlideAside picks
+ * whether the popup leaves to the left, upward or downward, and the matching LeftMost, TopMost or
+ * BottomMost says where it stops. MoveAside and MoveIn only record start, end, time, distance and,
+ * for MoveAside, the direction, and Update moves the object each frame while isHiding or isShowing
+ * is set. Close first switches off the listed objects. It then either lets a
  * PopupContentFromBelow child slide down or shrinks the popup itself, and in both cases it unloads
  * the scene named by the object's name with any " - CLOSING" suffix removed.
  */
@@ -25,6 +27,25 @@
     public float TopMost = 30;
     public float BottomMost = -30;
 
+    /// <summary>
+    /// The directions in which MoveAside can send the popup.
+    /// </summary>
+    public enum AsideDirection
+    {
+        Left,
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// Where the next MoveAside sends the popup. The slide ends at LeftMost, TopMost or BottomMost,
+    /// whichever belongs to the direction; all three are local coordinates, not distances.
+    /// </summary>
+    public AsideDirection SlideAside = AsideDirection.Left;
+    // The direction of the latest MoveAside, so that changing SlideAside while the popup is aside
+    // does not disturb the way back.
+    private AsideDirection movedAsideTo = AsideDirection.Left;
+
     public bool isHiding, isShowing, isClosing;
     private Vector3 originalPosition;
     /// <summary>
@@ -44,9 +65,9 @@
     {
         if (isHiding == true)
         {
-            // Sliding aside stops once x reaches LeftMost, and past the end of the journey the
-            // position is pinned to endPosition.
-            if (gameObject.transform.localPosition.x > LeftMost)
+            // Sliding aside stops once the popup reaches the limit of its direction, and past the
+            // end of the journey the position is pinned to endPosition.
+            if (!HasReachedAsideLimit())
             {
                 float distCovered = (Time.time - startTime) * speed;
                 float fracJourney = distCovered / journeyLength;
@@ -66,16 +87,23 @@
         }
         else if (isShowing == true)
         {
-            // Sliding in stops once x reaches 0; Vector3.Lerp clamps its fraction at 1, so the
-            // popup cannot overshoot endPosition.
-            if (gameObject.transform.localPosition.x < 0)
+            // Sliding in stops once the popup is back. Past the end of the journey the position is
+            // pinned to endPosition, so rounding cannot leave it just short of the end.
+            if (!HasSlidBackIn())
             {
                 // Distance moved = time * speed.
                 float distCovered = (Time.time - startTime) * speed;
                 // Fraction of journey completed = current distance divided by total distance.
                 float fracJourney = distCovered / journeyLength;
                 // Set our position as a fraction of the distance between the markers.
-                gameObject.transform.localPosition = Vector3.Lerp(startPosition, endPosition, fracJourney);
+                if (fracJourney < 1)
+                {
+                    gameObject.transform.localPosition = Vector3.Lerp(startPosition, endPosition, fracJourney);
+                }
+                else
+                {
+                    gameObject.transform.localPosition = endPosition;
+                }
             }
             else
             {
@@ -98,8 +126,8 @@
         gameObject.SendMessage("RefreshPopup", SendMessageOptions.DontRequireReceiver);
         // Do the visual part:
         startPosition = gameObject.transform.localPosition;
-        // originalPosition is stored only by MoveAside, so MoveIn should follow it; before that,
-        // originalPosition is the zero vector.
+        // originalPosition and movedAsideTo are stored only by MoveAside, so MoveIn should follow
+        // it; before that, originalPosition is the zero vector and movedAsideTo is Left.
         endPosition = originalPosition;
         startTime = Time.time;
         journeyLength = Vector3.Distance(startPosition, endPosition);
@@ -111,10 +139,59 @@
         // Animate the popup aside
         originalPosition = transform.localPosition;
         startPosition = originalPosition;
-        endPosition = new Vector3(LeftMost, originalPosition.y, originalPosition.z);
+        movedAsideTo = SlideAside;
+        endPosition = GetAsidePosition(originalPosition);
         startTime = Time.time;
         journeyLength = Vector3.Distance(startPosition, endPosition);
         isHiding = true;
+    }
+
+    /// <summary>
+    /// Where a popup resting at the given position ends up; only the axis of the slide changes.
+    /// </summary>
+    private Vector3 GetAsidePosition(Vector3 restingPosition)
+    {
+        switch (movedAsideTo)
+        {
+            case AsideDirection.Up:
+                return new Vector3(restingPosition.x, TopMost, restingPosition.z);
+            case AsideDirection.Down:
+                return new Vector3(restingPosition.x, BottomMost, restingPosition.z);
+            default:
+                return new Vector3(LeftMost, restingPosition.y, restingPosition.z);
+        }
+    }
+
+    private bool HasReachedAsideLimit()
+    {
+        Vector3 position = gameObject.transform.localPosition;
+        switch (movedAsideTo)
+        {
+            case AsideDirection.Up:
+                return position.y >= TopMost;
+            case AsideDirection.Down:
+                return position.y <= BottomMost;
+            default:
+                return position.x <= LeftMost;
+        }
+    }
+
+    /// <summary>
+    /// A popup that left sideways is back once x reaches 0; one that left up or down is back once
+    /// it reaches the height of endPosition.
+    /// </summary>
+    private bool HasSlidBackIn()
+    {
+        Vector3 position = gameObject.transform.localPosition;
+        switch (movedAsideTo)
+        {
+            case AsideDirection.Up:
+                return position.y <= endPosition.y;
+            case AsideDirection.Down:
+                return position.y >= endPosition.y;
+            default:
+                return position.x >= 0;
+        }
     }
 
     public void Close()
